Code that enqueues a task gets an object back, but that object offers little more than a log ID and the latest progress text. Its holder cannot tell whether the task is still waiting, running, succeeded or failed, why it failed, how long it has been running, or whether the progress text belongs to this run. Let the holder read all of this, and let it block until the run is over, with an optional time limit. A task that waits on its own run should get an error rather than hang. Logging, reports, stored rows and progress writes stay as they are.

The context is what a caller holds after enqueuing: the service's Enqueue overloads return a QueueTaskContext, and the service starts the work as a Task built on context.Execute. So one thread owns the run while another may hold the same object. For that second thread the object is almost mute. LogID identifies the log row, CurrentValue gives a progress string, and nothing says where the run stands.

The cause sits in Execute. The stopwatch is a local variable, the outcome is a local hasException flag, and the exception lives only inside the catch block, where it goes to logBL.Abort and ReportFail. All three facts a holder wants exist during the run, but they vanish with the method. A holder has to go to the log through LogID and poll, which is a roundabout way to learn something this object already knew.

I therefore keep these facts in the context itself. The stopwatch becomes the field mWatcher, the exception goes into mError, and a small nested RunState enum says Waiting, Running, Succeeded or Failed. State, Error and Elapsed are read-only properties over them. Nesting the enum keeps its name from colliding with anything in the surrounding namespace, which probably has types of its own describing log status.

The obvious alternative is to hand out the Task that the service creates around Execute. It does not fit, because the catch block swallows the task's exception after logging it, so that Task would normally look successful even when the queued work failed. Making Execute rethrow would change what the service sees. Reading the log again by LogID is the other route, but it costs a query per look and still gives no way to wait.

Because reader and runner are on different threads, every new field is guarded by one lock object, mRunLock. That matters for the stopwatch too: reading it while another thread stops it is not something Stopwatch promises to handle, so starting, stopping and reading all happen under the lock. The lock is only ever held for field work. No logging, reporting or database call runs inside it, so a holder that polls State cannot be stalled by a slow report.

For waiting I use Monitor.Wait and Monitor.PulseAll on that same lock object rather than an event object. An event would need disposing, and there is no natural moment for that, since a holder may keep the context long after the run. WaitForEnd takes milliseconds, accepts Timeout.Infinite, and rejects anything below it. It loops on the state and recomputes the remaining time, so an early wake-up neither returns a wrong answer nor extends the limit.

The end has to be announced on every way out. Execute becomes a thin shell: it opens the run, calls RunTask, which holds the existing body, and announces the end in a finally block. If logBL.Finish or logBL.Abort throws, that exception still leaves Execute as it does today, yet a waiting thread is released. Without this, a failing log write would leave an unlimited wait blocked forever.

That raises the question of what State says when the closing work fails after a clean run. I let Succeeded and Failed describe the run itself, the same distinction hasException already draws. A task whose body finishes but whose logBL.Finish throws is Succeeded, and the thrown exception still reaches whoever called Execute. Calling it Failed would suggest that the work needs repeating, which is the wrong hint. The comment on State spells this out.

State stays Running until the log, the report and the persisted row have been dealt with. A holder that wakes up and looks at the log by LogID should normally find it already closed, not race against it. Elapsed, on the other hand, freezes when the body ends, because the clock stops before Finish or Abort. It starts after logBL.Run, as now, so ElapsedMilliseconds in the log covers the same interval as before.

Take a task that works for three seconds and then returns. Today the holder has a LogID and perhaps a CurrentValue, and nothing to call. With the new members, WaitForEnd(500) right after the start returns false and State is Running. WaitForEnd(Timeout.Infinite) then returns true, State is Succeeded, Error is null and Elapsed is a little over three seconds.

Now take a task that throws new InvalidOperationException("no stock"). Today the catch block passes it to Abort, sends a failure report ending in that message, and the holder learns nothing. Afterwards the log and the report get exactly the same, while State is Failed and Error is that very exception object. Until the closing work is done Error stays null, so nobody sees an error next to a state of Running.

Progress needs one more fact. The service also enqueues from a stored PersistTask, and such a row can already carry progress from an earlier attempt. If it says "40", CurrentValue gives "40" before the new run has done anything. CurrentValueTime is null at that point and gets a time once this run sets the value, so the holder can tell old progress from new, and also notice progress that has stalled. The database update that follows the assignment is untouched and stays outside the lock.

A task can be handed its own context, since some tasks override an Execute that receives a QueueTaskContext. If such a task waits on itself, it blocks the thread that is supposed to finish it. I remember the running thread and throw an InvalidOperationException in that case. This does not catch a task waiting on another one queued behind it; if the queue runs one task at a time, which I still have to check, a finite limit is the right tool there.

Tests should pin down the states before, during and after a run, for success and for failure, and that Error is the same instance that was thrown. They should check that a short limit returns false, that a wait after the end returns at once, and that waiting from inside the task throws. The most important case is a failing Finish: the waiter must be released and the exception must still leave Execute. A restored row should show its old value with no time.

@@ -6,10 +6,13 @@
  * mContext. Execute runs the task under an internal business context, records elapsed time and
  * outcome in the log, reports the result, and deletes the persisted row unless a failed task still
  * carries serialized data.
+ * Whoever holds the context can follow the run from another thread: its state, elapsed time,
+ * error and time of last progress, or block until it is over.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Threading;
 using Forks.EnterpriseServices.BusinessInterfaces;
 using Forks.EnterpriseServices.DomainObjects2;
 using Forks.EnterpriseServices.DomainObjects2.DQuery;
@@ -29,6 +32,44 @@
             // link the persisted row.
             get { return mLog.ID; }
         }
+
+        /// <summary>
+        /// Stage of the run as seen by whoever holds this context.
+        /// </summary>
+        public enum RunState
+        {
+            Waiting,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Running also covers the closing work after the task body: the log, the report and the
+        /// persisted row. Succeeded and Failed tell only whether the run itself threw, not whether
+        /// that closing work went through.
+        /// </summary>
+        public RunState State
+        {
+            get { lock (mRunLock) return mState; }
+        }
+
+        /// <summary>
+        /// What made the run fail; null in every other state.
+        /// </summary>
+        public Exception Error
+        {
+            get { lock (mRunLock) return mState == RunState.Failed ? mError : null; }
+        }
+
+        /// <summary>
+        /// Time spent so far, or in total once the task body has ended; the log uses the same clock.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { lock (mRunLock) return mWatcher.Elapsed; }
+        }
+
         /// <summary>
         /// Shared instances used by Execute outside any transaction context; the constructors
         /// create their own context-bound instances under the same names.
@@ -39,6 +80,16 @@
         private readonly ITask mTask;
         private readonly QueueTaskLog mLog;
         private readonly PersistTask mPersistTask;
+
+        // Guards the fields below: the run changes them on its own thread while the holder of this
+        // context reads them or waits on another.
+        private readonly object mRunLock = new object();
+        private readonly Stopwatch mWatcher = new Stopwatch();
+        private RunState mState = RunState.Waiting;
+        private Exception mError;
+        private Thread mRunThread;
+        private DateTime? mCurrentValueTime;
+
         /// <summary>
         /// 当前的进度值
         /// </summary>
@@ -48,7 +99,11 @@
             set
             {
                 if (mPersistTask == null) return;
-                mPersistTask.CurrentValue = value;
+                lock (mRunLock)
+                {
+                    mPersistTask.CurrentValue = value;
+                    mCurrentValueTime = DateTime.Now;
+                }
 
                 // Writes only the CurrentValue column of this row, matched by ID, in a separate
                 // ReadCommitted session committed at once, so stored progress does not wait for
@@ -64,6 +119,49 @@
 
             }
         }
+
+        /// <summary>
+        /// When this run last set CurrentValue; null when it has not. A value without a time
+        /// predates this run, as with a task restored from its stored row.
+        /// </summary>
+        public DateTime? CurrentValueTime
+        {
+            get { lock (mRunLock) return mCurrentValueTime; }
+        }
+
+        /// <summary>
+        /// Blocks until the run is over, whether it succeeded or failed, or until the time is up.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Timeout.Infinite waits without limit.</param>
+        /// <returns>true when the run is over, false when the time ran out first.</returns>
+        public bool WaitForEnd(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var waited = Stopwatch.StartNew();
+            lock (mRunLock)
+            {
+                // The running thread is the one that ends the run, so it would wait forever.
+                if (mRunThread == Thread.CurrentThread)
+                    throw new InvalidOperationException(string.Format("{0}不能等待自身结束", mLog.Name));
+
+                while (mState == RunState.Waiting || mState == RunState.Running)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(mRunLock);
+                        continue;
+                    }
+
+                    long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(mRunLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         internal QueueTaskContext(ITask task)
         {
             // Runs before the transaction, so the user recorded on the task is the one whose
@@ -185,9 +283,69 @@
                 string.Format("{0}:{1}", SystemNames.SubSystemName, message));
         }
 
+        /// <summary>
+        /// Opens the run for its observers and clears what an earlier one left behind.
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (mRunLock)
+            {
+                mState = RunState.Running;
+                mRunThread = Thread.CurrentThread;
+                mError = null;
+                mCurrentValueTime = null;
+                mWatcher.Reset();
+            }
+        }
+
+        private void StartWatch()
+        {
+            lock (mRunLock) mWatcher.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock, keeps the error if there was one and returns the milliseconds for the
+        /// log. State stays Running until EndRun.
+        /// </summary>
+        private long StopWatch(Exception error)
+        {
+            lock (mRunLock)
+            {
+                mWatcher.Stop();
+                mError = error;
+                return mWatcher.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome and wakes every thread blocked in WaitForEnd.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (mRunLock)
+            {
+                mState = mError == null ? RunState.Succeeded : RunState.Failed;
+                mRunThread = null;
+                Monitor.PulseAll(mRunLock);
+            }
+        }
+
         internal void Execute()
         {
-            var watcher = new Stopwatch();
+            BeginRun();
+            try
+            {
+                RunTask();
+            }
+            finally
+            {
+                // Writing the log or reporting may throw; waiting threads are released even then.
+                EndRun();
+            }
+        }
+
+        private void RunTask()
+        {
             // Saved so the finally block can restore the caller's business context after the task
             // has run under the internal one.
             IBLContext tempContext = BLContext.Current;
@@ -198,7 +356,7 @@
                 // The log is marked running before the stopwatch starts, so the elapsed time
                 // covers the interval check and the task body.
                 logBL.Run(mLog);
-                watcher.Start();
+                StartWatch();
 
                 // Throws TaskIntervalException when the task ran too recently; the catch below
                 // treats this like any task failure.
@@ -207,8 +365,7 @@
             }
             catch (Exception ex)
             {
-                watcher.Stop();
-                mLog.ElapsedMilliseconds = watcher.ElapsedMilliseconds;
+                mLog.ElapsedMilliseconds = StopWatch(ex);
                 hasException = true;
                 // Elapsed time is set before Abort so the failed log keeps it.
                 logBL.Abort(mLog, ex);
@@ -220,8 +377,7 @@
                 // was caught.
                 if (!hasException)
                 {
-                    watcher.Stop();
-                    mLog.ElapsedMilliseconds = watcher.ElapsedMilliseconds;
+                    mLog.ElapsedMilliseconds = StopWatch(null);
                     logBL.Finish(mLog);
                     ReportSuccess(string.Format("{0}执行成功", mTask.Name));
                     if (mPersistTask != null)
